Right now the Debug shim drops everything, errors and exceptions included. When something fails on a device, such as a failed web request, nothing reaches the console. I want a switch, `forwardErrors`, that passes errors and exceptions to Unity's console. It should be off by default, and ordinary log calls should stay silent.

Today every member of this global Debug class has an empty body. Calls like Debug.LogError(error) and Debug.LogError(response.ResponseUri) in the web client resolve here and vanish. LogException is documented as dropping its exception, so a catch block that only logs continues with no trace. Silencing chatty Log calls is the point of the shim, but losing errors is a real gap. With the stub in place there is no way to see a failing request without removing the whole file.

I want a single opt-in static flag rather than a second class or conditional compilation symbols. The class already exposes plain static bool fields, so a public static bool forwardErrors matches how it is configured. Defaulting it to false keeps today's behaviour for every existing caller. When the flag is set, LogError, LogErrorFormat and LogException forward their arguments unchanged to UnityEngine.Debug. I write the target as UnityEngine.Debug explicitly, because a bare Debug inside this class would resolve to the class itself and recurse. I leave the warning and plain Log overloads alone, because forwarding those would defeat the shim's purpose. Assert also stays unchecked.

The header comment says the calls "do nothing", and the LogException summary says exceptions "are dropped". Both become untrue when the flag is on, so both need rewording. The context overloads must forward the context too, so Unity can still highlight the object. Every overload in these groups keeps its signature, so the listed callers compile unchanged. Arguments are still evaluated whether or not the flag is set, just as before. A test should pin down two things. With the flag unset, LogError and LogException produce no console output. With it set, exactly one error entry appears, carrying the same message and context.

Take the web client's call Debug.LogError(error) with error set to "timeout". Today nothing is printed. With forwardErrors left false, still nothing is printed. With forwardErrors set to true, Unity's console shows an error entry reading "timeout". A call to Debug.Log("Authentication failed") prints nothing under either setting.

@@ -1,7 +1,8 @@
 /*
  * Defines a static Debug class in the global namespace with the same members as UnityEngine.Debug,
  * all with empty bodies. C# finds types in the global namespace before types brought in by using
- * directives, so the Debug calls in this program's files resolve here and do nothing. Their
+ * directives, so the Debug calls in this program's files resolve here and do nothing, except
+ * that errors and exceptions are passed on to UnityEngine.Debug when forwardErrors is set. Their
  * arguments are still evaluated, so string building in log calls still runs.
  */
 using UnityEngine;
@@ -33,20 +34,25 @@
     public static void Log(object message, Object context) { }
     public static void LogFormat(string format, params object[] args) { }
     public static void LogFormat(Object context, string format, params object[] args) { }
-    public static void LogError(object message) { }
-    public static void LogError(object message, Object context) { }
-    public static void LogErrorFormat(string format, params object[] args) { }
-    public static void LogErrorFormat(Object context, string format, params object[] args) { }
+    /// <summary>
+    /// When true, LogError, LogErrorFormat and LogException pass their arguments on to
+    /// UnityEngine.Debug so failures still reach the console. Off by default.
+    /// </summary>
+    public static bool forwardErrors;
+    public static void LogError(object message) { if (forwardErrors) UnityEngine.Debug.LogError(message); }
+    public static void LogError(object message, Object context) { if (forwardErrors) UnityEngine.Debug.LogError(message, context); }
+    public static void LogErrorFormat(string format, params object[] args) { if (forwardErrors) UnityEngine.Debug.LogErrorFormat(format, args); }
+    public static void LogErrorFormat(Object context, string format, params object[] args) { if (forwardErrors) UnityEngine.Debug.LogErrorFormat(context, format, args); }
     public static void LogWarning(object message) { }
     public static void LogWarning(object message, Object context) { }
     public static void LogWarningFormat(string format, params object[] args) { }
     public static void LogWarningFormat(Object context, string format, params object[] args) { }
     /// <summary>
-    /// Exceptions passed here are dropped, so catch blocks that only call LogException carry on
-    /// without any output.
+    /// Exceptions passed here are dropped unless forwardErrors is set, so by default catch blocks
+    /// that only call LogException carry on without any output.
     /// </summary>
-    public static void LogException(System.Exception e) { }
-    public static void LogException(System.Exception e, Object context) { }
+    public static void LogException(System.Exception e) { if (forwardErrors) UnityEngine.Debug.LogException(e); }
+    public static void LogException(System.Exception e, Object context) { if (forwardErrors) UnityEngine.Debug.LogException(e, context); }
     /// <summary>
     /// The condition is never checked, so a false assertion does not stop anything.
     /// </summary>
